Several menu tests check that something did not happen — a locked level stays unselected, Play at zero energy opens nothing, the quit panel or the more-games canvas is gone, a muted button makes no sound — without first showing that the screen or control was there at all. If the splash tap, the mission panel or a dialog never opens, these checks still pass and report a broken menu as working. Each such check should first confirm the screen it depends on opened and the click reached a live control, so it can only pass for the reason it names.

Many tests in this class pass by checking that something is absent or unchanged: Assert.False(Active(...)), Assert.False(Printed(...)), or a value left at its default. A negative check like that also passes when the action before it never took effect. The menu flow is driven purely by named clicks and waits through Do, so any click that lands on a screen that has not opened, or on a control that is hidden, leaves the state untouched. Every "nothing happened" assertion then holds, and the test goes green for the wrong reason. That is the bug. These tests cannot tell "the feature refused" apart from "the test never reached the feature".

It starts with the shared helper. Menu() starts Splash, clicks Tap and waits 0.1 s, and never checks where it ended up. SplashTapLoadsTheMenuWithMusic does show that MainMenu becomes the active scene right after the tap, but none of the other tests that rely on Menu() confirm it. If the tap ever stopped loading the menu, tests such as ALockedLevelCannotBeClicked or PlayWithoutEnergyDoesNothing would still pass, because their assertions are false-or-default assertions. I want Menu() to assert that the active scene is "MainMenu" after the wait. SplashTapLoadsTheMenuWithMusic already asserts that right after the tap, with no wait, so this cannot make a correct run fail. The header comment describes Menu(), so it has to say that Menu() now fails at once when MainMenu is not active.

ALockedLevelCannotBeClicked is the clearest case. With fresh progress it clicks Missions, waits, clicks Easy, clicks Level5, and then asserts that SelectedLevel is 1 and Play is hidden. Take a run where the mission panel never comes up. SelectedLevel stays at 1 and Play is never shown, so the test passes. Take a run where the panel works and level 5 really is locked. It passes with the same values. I want the test to check, before the click, that Level5 is shown as locked, meaning its Button is not interactable and its Image sprite is "level_locked". Those are the same two facts MissionModeRebuildsTheGrid uses for Level4. After the rejected click, the test should click Level1 and expect Play to become active, as it does in LevelChoiceShowsObjectivesAndMovesTheTint. That last step proves the grid does take clicks, so the hidden Play before it is down to the lock. Under the new lines, a panel that never opens fails on the Level5 interactable lookup or on the final Play check, not silently.

PlayWithoutEnergyDoesNothing has the same weakness. It sets Energy to 0, runs ChooseLevel1, clicks Play, and expects LoadingPanel hidden and Energy still 0. If level 1 was never chosen and Play never appeared, the click on Play probably does nothing, and the outcome is the same: LoadingPanel false and Energy 0. Adding Assert.True(Active("Play")) between ChooseLevel1 and the Play click pins the precondition. The 0 energy is then the only reason nothing opens. This does not loosen anything. PlayWithEnergyOpensLoadingAndCostsOne and UnlimitedEnergyCostsNothing already show Play opening LoadingPanel after ChooseLevel1.

The two loading tests click Continue without ever showing it. LoadingFillsThenContinueLoadsTheIntroFirst asserts that Continue is hidden at 1 s, waits until 2.2 s, checks the level number, and then clicks Continue. ASecondContinueLoadsGamePlay does the same in one Do call. The scene assertions afterwards are positive, so those tests cannot pass vacuously. Still, the hidden-at-1-s check has no counterpart showing that Continue ever appears. When the scene check fails, the failure points at scene loading rather than at a Continue button that never showed up. I want both tests to assert Active("Continue") at 2.2 s, before they click it. In the second test that means splitting the single Do into "click Play", "wait 2.2", the assertion, then "click Continue", "wait 0.2". The doc comment of the first test has to say that Continue shows by 2.2 s as well.

SettingsSaveSoundAndControls clears the log and clicks Buttons with sound off, then asserts that button_click was not printed. That only means something if a click with sound on does print it. Otherwise a Buttons control that plays no sound at all would pass too. DailyBonusPlaysTheClick shows that a menu click with sound on logs "sound: button_click", but that is a different control. I want the settings test to turn sound back on, check that the Sound sprite returns to "btn_on", clear the log, click Tilt, and expect "sound: button_click" together with VehicleControl going back to "tilt". The sprite name "btn_on" is the one MusicOffStopsTheMusicAndOnRestartsIt already asserts for Music. I deliberately do not assert the stored "sound" value after turning it back on. The file only shows what the off state saves, and guessing the on value would pin something the code around it does not show.

QuitDialogNoStaysAndYesQuitsSavingTheDate has the same flaw. It runs "click Exit", "click No" and then asserts that QuitPanel is not active. If Exit never opened the panel, that holds trivially. Splitting the call and asserting Active("QuitPanel") after each Exit click makes the false after No mean "No closed it". The second Exit gets the same check before Yes, so HasQuit and NowDate come from the dialog's own button. The NowDate parsing and the one-minute window stay exactly as they are.

MoreGamesOpensThePageAndCloses clicks MoreGames, checks the URL line, clicks CloseMoreGames, and asserts that MoreGamesCanvas is not active. The canvas is never shown to be active first. I want Assert.True(Active("MoreGamesCanvas")) right after opening. The check that CloseMoreGames shows no interstitial stays as strict as it is. I considered clearing the log before CloseMoreGames, but that would only narrow what Assert.False(Printed("interstitial shown")) looks at. Leaving it over the whole log is the stronger check, so I keep it. The closemoregames and ExitMoreGameBtnClicked calls and their assertions stay untouched.

FreeCashOpensOncePerPopup checks that two FreeCash clicks leave a single clone. It then checks that CloseFreeCash followed by FreeCash still leaves a single active clone. It never checks that CloseFreeCash closed anything. A close button that does nothing would still leave exactly one active popup, and the test would pass. I want the test to assert that the clone is active after the first opening, and that Active("FreeCashPopUp(Clone)") is false right after CloseFreeCash, before reopening. I only check that it is not active, not that the object is destroyed. The final Single assertion allows for either a hidden-and-reshown popup or a destroyed-and-recreated one, and I do not want to pick between the two.

I also want to be sure none of the new preconditions contradicts an assertion elsewhere in the file. Level5 locked with fresh progress matches the locked sprite name used for Level4. Play active after ChooseLevel1 matches the level-choice test. A Continue visible at 2.2 s is what both loading tests already rely on when they click it. QuitPanel, MoreGamesCanvas and the FreeCash clone each appear after their own open click, which the existing negative checks already assume when they expect them to be gone afterwards.

I considered a general helper that asserts a control is active before every click. That would change how every test reads, and for positive checks it adds nothing. It would also hide which precondition each test actually depends on. Explicit assertions at the few places where a negative result is the whole point keep each test readable and limit the change to where vacuous passing is possible. Tests whose checks are all positive stay as they are, apart from ASecondContinueLoadsGamePlay.

Every existing assertion keeps its expected value. No check is dropped or loosened, and the new checks only add conditions a correct menu already meets. The doc comments that describe the changed tests, including the header's description of Menu(), are updated so they match what each test now verifies.

@@ -1,8 +1,10 @@
 /*
  * Drives the Splash and MainMenu scenes by clicks and waits, and checks the saved preferences,
  * energy costs, level grid, loading flow, settings, dialogs, store, tweens and the single
- * SoundController. Menu() taps through the splash screen first, and ChooseLevel1 opens Easy
- * missions and picks level 1, after a 1 s wait for the mission panel.
+ * SoundController. Menu() taps through the splash screen first and fails at once unless MainMenu
+ * is the active scene, and ChooseLevel1 opens Easy missions and picks level 1, after a 1 s wait
+ * for the mission panel. Checks that something did not happen are paired with a check that the
+ * click reached a live control, so they cannot pass on a screen that never opened.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,7 @@
     {
         Game.Start("Splash");
         Do("click Tap", "wait 0.1");
+        Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -99,15 +102,22 @@
 
     /// <summary>
     /// With fresh progress level 5 is locked, so the click keeps level 1 selected and Play stays
-    /// hidden.
+    /// hidden. Level 5 is checked to be shown and locked before the click, and a click on the
+    /// unlocked level 1 afterwards must show Play, so the hidden Play is down to the lock and not
+    /// to a grid that takes no clicks.
     /// </summary>
     [Fact]
     public void ALockedLevelCannotBeClicked()
     {
         Menu();
-        Do("click Missions", "wait 1", "click Easy", "click Level5");
+        Do("click Missions", "wait 1", "click Easy");
+        Assert.False(Get<Button>("Level5").interactable);
+        Assert.Equal("level_locked", Get<Image>("Level5").sprite.name);
+        Do("click Level5");
         Assert.Equal(1, UIController.SelectedLevel);
         Assert.False(Active("Play"));
+        Do("click Level1");
+        Assert.True(Active("Play"));
     }
 
     /// <summary>
@@ -124,7 +134,8 @@
     }
 
     /// <summary>
-    /// At 0 energy Play opens nothing and costs nothing.
+    /// At 0 energy Play opens nothing and costs nothing. Play is checked to be shown before the
+    /// click, so the closed LoadingPanel is down to the empty energy.
     /// </summary>
     [Fact]
     public void PlayWithoutEnergyDoesNothing()
@@ -132,6 +143,7 @@
         Menu();
         PlayerPrefs.SetFloat("Energy", 0);
         Do(ChooseLevel1);
+        Assert.True(Active("Play"));
         Do("click Play");
         Assert.False(Active("LoadingPanel"));
         Assert.Equal(0f, PlayerPrefs.GetFloat("Energy"));
@@ -153,8 +165,8 @@
     }
 
     /// <summary>
-    /// At 1 s the bar is partly filled and Continue is hidden. By 2.2 s the level number shows.
-    /// With PlayerFirstTime unset, Continue goes to the Animation scene.
+    /// At 1 s the bar is partly filled and Continue is hidden. By 2.2 s the level number and
+    /// Continue show. With PlayerFirstTime unset, Continue goes to the Animation scene.
     /// </summary>
     [Fact]
     public void LoadingFillsThenContinueLoadsTheIntroFirst()
@@ -166,12 +178,13 @@
         Assert.False(Active("Continue"));
         Do("wait 1.2");
         Assert.Equal("level # 1", Get<Text>("LevelNo").text);
+        Assert.True(Active("Continue"));
         Do("click Continue", "wait 0.2");
         Assert.Equal("Animation", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
-    /// A PlayerFirstTime of 0 makes Continue load GamePlay directly.
+    /// A PlayerFirstTime of 0 makes Continue, shown by 2.2 s, load GamePlay directly.
     /// </summary>
     [Fact]
     public void ASecondContinueLoadsGamePlay()
@@ -179,13 +192,17 @@
         Menu();
         PlayerPrefs.SetInt("PlayerFirstTime", 0);
         Do(ChooseLevel1);
-        Do("click Play", "wait 2.2", "click Continue", "wait 0.2");
+        Do("click Play", "wait 2.2");
+        Assert.True(Active("Continue"));
+        Do("click Continue", "wait 0.2");
         Assert.Equal("GamePlay", SceneManager.GetActiveScene().name);
     }
 
     /// <summary>
     /// Turning sound off saves 1 under "sound". The log is cleared first, so the check after
-    /// Buttons sees only that click, which plays no button_click while sound is off.
+    /// Buttons sees only that click, which plays no button_click while sound is off. Turning sound
+    /// back on shows btn_on, and a cleared log then holds the click of Tilt, so the silent Buttons
+    /// click is down to the setting and not to a control that never plays.
     /// </summary>
     [Fact]
     public void SettingsSaveSoundAndControls()
@@ -201,6 +218,12 @@
         Assert.False(Printed("button_click"));
         Assert.Equal("checkbox_on", Get<Image>("Buttons").sprite.name);
         Assert.Equal("buttons", PlayerPrefs.GetString("VehicleControl"));
+        Do("click Sound");
+        Assert.Equal("btn_on", Get<Image>("Sound").sprite.name);
+        Engine.Printed.Clear();
+        Do("click Tilt");
+        Assert.True(Printed("sound: button_click"));
+        Assert.Equal("tilt", PlayerPrefs.GetString("VehicleControl"));
     }
 
     /// <summary>
@@ -221,23 +244,29 @@
 
     /// <summary>
     /// NowDate holds DateTime.ToBinary as text, so the test parses it back and expects a time
-    /// within the last minute.
+    /// within the last minute. Each Exit click must show QuitPanel, so No and Yes are clicked on
+    /// the open dialog and its closing is down to No.
     /// </summary>
     [Fact]
     public void QuitDialogNoStaysAndYesQuitsSavingTheDate()
     {
         Menu();
-        Do("click Exit", "click No");
+        Do("click Exit");
+        Assert.True(Active("QuitPanel"));
+        Do("click No");
         Assert.False(Engine.HasQuit);
         Assert.False(Active("QuitPanel"));
-        Do("click Exit", "click Yes");
+        Do("click Exit");
+        Assert.True(Active("QuitPanel"));
+        Do("click Yes");
         Assert.True(Engine.HasQuit);
         Assert.True(PlayerPrefs.HasKey("NowDate"));
         Assert.InRange(System.DateTime.FromBinary(long.Parse(PlayerPrefs.GetString("NowDate"))), System.DateTime.Now.AddMinutes(-1), System.DateTime.Now);
     }
 
     /// <summary>
-    /// Closing through CloseMoreGames shows no interstitial, while closemoregames shows one, and
+    /// MoreGames shows MoreGamesCanvas, so its closing is down to CloseMoreGames. Closing through
+    /// CloseMoreGames shows no interstitial, while closemoregames shows one, and
     /// ExitMoreGameBtnClicked sets the canvas alpha to 0.
     /// </summary>
     [Fact]
@@ -245,6 +274,7 @@
     {
         Menu();
         Do("click MoreGames");
+        Assert.True(Active("MoreGamesCanvas"));
         Assert.True(Printed("open URL: https://play.google.com/store/apps/developer?id="));
         Do("click CloseMoreGames");
         Assert.False(Printed("interstitial shown"));
@@ -264,8 +294,8 @@
     }
 
     /// <summary>
-    /// A second click while the popup is open makes no second clone, and after closing, FreeCash
-    /// still leaves exactly one active popup.
+    /// A second click while the popup is open makes no second clone. CloseFreeCash must leave no
+    /// active popup, and after closing, FreeCash still leaves exactly one active popup.
     /// </summary>
     [Fact]
     public void FreeCashOpensOncePerPopup()
@@ -273,7 +303,10 @@
         Menu();
         Do("click FreeCash", "click FreeCash");
         Assert.Single(Engine.Objects, g => g.name == "FreeCashPopUp(Clone)");
-        Do("click CloseFreeCash", "click FreeCash");
+        Assert.True(Active("FreeCashPopUp(Clone)"));
+        Do("click CloseFreeCash");
+        Assert.False(Active("FreeCashPopUp(Clone)"));
+        Do("click FreeCash");
         Assert.Single(Engine.Objects, g => g.name == "FreeCashPopUp(Clone)");
         Assert.True(Active("FreeCashPopUp(Clone)"));
     }
